The organisation list says a good deal on each card but gives no picture of the whole. The only wording for the list itself is one fixed sentence, which reads the same for no organisations as for fifty, so anyone wanting to know how many are suspended or still being set up has to count cards. The rules should also be able to put the whole list into one line: how many organisations there are, how many in each standing and how many of each kind of work, in the words the cards use and always in the same order. An empty list should say so plainly. What the cards and the present sentence say must not change.

The wording for this screen is all about single organisations. Where the list as a whole is concerned, I have only `Meta`, a constant sentence saying what the list contains. Being a constant, it cannot carry a figure, so a list with three suspended organisations and a list with none are introduced in exactly the same way. The facts needed for better are already in hand: the callers pass each organisation's standing to `Status` and its `Services` flag to `KindOfWork` to build a row.

I want one method, `Totals`, that takes the standing and the kind of work of every organisation and returns a line. It belongs here and not in the page because the figures are only useful if they use the same words as the cards. If the page built its own sentence, it would soon say "provisioning" over a card that says "Being set up". By sending each group through `Status` and `KindOfWork`, the line cannot drift from the cards, and rewording a standing later changes both at once.

That makes the standing words more important than they are now. `Status` takes `Active` and `Suspended` from shared constants but writes "Being set up" and "Archived" inline. With a second place depending on all four, I would like a test to hold all four in the same way, so I add `BeingSetUp` and `Archived` as constants and let the two arms return them. The strings are identical to the present ones, so `Status(TenantStatus.Provisioning)` gives "Being set up" before and after, and the fallback to `status.ToString()` is untouched.

The order of the standings needs a decision. Grouping on its own yields groups in the order they are first met, so sorting the list differently would reshuffle the sentence. Ordering by the enum's numeric value would be stable, but it would tie the reading order to however the enum happens to be declared. A small private `StandingOrder` says it outright: active, suspended, being set up, archived, then anything else. Since `Status` already allows for a value it has no word for, the order has to allow for one too; such values go last, and a second sort on the value itself keeps several of them steady.

Take four organisations: two active and one being set up, all three running services, and one suspended that is rostering only. Today the only thing the rules can say over them is the `Meta` sentence, "Every organisation on" the platform and so on, with no number in it. `Totals` gives "4 organisations: 2 Active, 1 Suspended, 1 Being set up; 3 Services, 1 Rostering only". Feeding the same four in reverse gives the same line, because both halves are sorted after grouping.

The small cases matter for how it reads. A single archived, rostering-only organisation gives "1 organisation: 1 Archived; 1 Rostering only", with the noun in the singular. An empty list has no groups, so the general path would produce "0 organisations: ; ", which is nonsense; it returns `NoOrganisations` instead, and that reads "No organisations". I avoid adding "yet", because the list handed in might be a narrowed one, and then the word would be untrue.

Standings and kinds with nobody in them are left out rather than shown as zero. Grouping gives that for free, and it keeps the line short in the ordinary case where nearly everything is active. I also keep the capitals of the card words in mid-sentence. Lowercasing them would look a little smoother, but an unknown standing comes back as the enum's own name, and flattening that would make it harder to read; matching the cards letter for letter is the more useful property anyway.

For the argument I use a sequence of pairs of `TenantStatus` and `bool` and not a row or record type. The rest of these rules take plain values, and a pair lets any caller project what it has without this class learning about the page's models. The sequence is read into a list once at the start, since it is needed for the total and for both groupings, and a lazy query should not run three times. Numbers go through `NzCulture.Nz`, as `SignedIn` does.

`Meta` stays as it is, value and name, because it answers a different question: what the list is, not what is in it today. Only its comment changes, to say it is the fixed line and point to the one with figures. The class summary also widens, since the class no longer speaks only for single cards. Nothing calls `Totals` until the list page asks for it, so what is on screen stays the same for now; the page probably has what it needs from the rows it already builds, but that still has to be checked there.

A test should pin down the four-organisation line in full, and the same line from a shuffled input, which together hold the words, the order and the punctuation. Beyond that it should cover the singular noun, the empty list, a list where every organisation shares one standing and one kind, and a standing value outside the four known ones landing last. Asserting `BeingSetUp` and `Archived` through `Status` confirms that the cards still say what they say now.

@@ -4,7 +4,7 @@
 
 namespace Raldalio.Client.ValraNix;
 
-/// <summary>What each organisation card on the list says.</summary>
+/// <summary>What each organisation card on the list says, and the totals counted from them.</summary>
 /// <remarks>
 ///     Every fact a card states was read from the record: the kind of work, the count of
 ///     Raldalio parts on and their names, whether it is the ValraNix one, the standing, the
@@ -34,6 +34,12 @@
     /// </summary>
     public const string Suspended = "Suspended";
 
+    /// <summary>The words for an organisation whose set-up has not finished</summary>
+    public const string BeingSetUp = "Being set up";
+
+    /// <summary>The word for an organisation that has been put away</summary>
+    public const string Archived = "Archived";
+
     /// <summary>What the card says where the record holds no change at all</summary>
     /// <remarks>
     ///     Words for what is true, not a date: a date carried from the tenant's own creation would print the day it
@@ -42,7 +48,10 @@
     /// </remarks>
     public const string NoChange = "None since set-up";
 
-    /// <summary>The line describing the whole list</summary>
+    /// <summary>What the totals say where there is nothing to count</summary>
+    public const string NoOrganisations = "No organisations";
+
+    /// <summary>The fixed line describing the whole list; the figures are in <see cref="Totals"/></summary>
     public const string Meta = "Every organisation on Raldalio, and the parts of Raldalio each one has";
 
     /// <summary>The type of work: "Services" or "Rostering only" (not "services" or "rostering")</summary>
@@ -56,8 +65,8 @@
     {
         TenantStatus.Active => Active,
         TenantStatus.Suspended => Suspended,
-        TenantStatus.Provisioning => "Being set up",
-        TenantStatus.Archived => "Archived",
+        TenantStatus.Provisioning => BeingSetUp,
+        TenantStatus.Archived => Archived,
         _ => status.ToString(),
     };
 
@@ -67,6 +76,17 @@
         TenantStatus.Active => "good",
         TenantStatus.Suspended => "bad",
         _ => "muted",
+    };
+
+    /// <summary>Where a standing comes in the totals, whatever order the list is in</summary>
+    /// <remarks>A standing with no words of its own comes after the ones that have them.</remarks>
+    private static int StandingOrder(TenantStatus status) => status switch
+    {
+        TenantStatus.Active => 0,
+        TenantStatus.Suspended => 1,
+        TenantStatus.Provisioning => 2,
+        TenantStatus.Archived => 3,
+        _ => 4,
     };
 
     /// <summary>The last change as words, or "None since set-up" where there is none</summary>
@@ -82,6 +102,38 @@
         => accounts.ToString(NzCulture.Nz);
 
     /// <summary>
+    ///     The whole list in one line
+    ///     ("4 organisations: 2 Active, 1 Suspended, 1 Being set up; 3 Services, 1 Rostering only").
+    /// </summary>
+    /// <remarks>
+    ///     The words are the cards' own, so each figure can be checked against the cards.
+    ///     A standing or a kind of work that no organisation has is left out.
+    /// </remarks>
+    public static string Totals(IEnumerable<(TenantStatus Status, bool Services)> organisations)
+    {
+        var all = organisations.ToList();
+        if (all.Count == 0)
+            return NoOrganisations;
+
+        var standings = all
+            .GroupBy(o => o.Status)
+            .OrderBy(g => StandingOrder(g.Key))
+            .ThenBy(g => g.Key)
+            .Select(g => Counted(g.Count(), Status(g.Key)));
+        var kinds = all
+            .GroupBy(o => o.Services)
+            .OrderByDescending(g => g.Key)
+            .Select(g => Counted(g.Count(), KindOfWork(g.Key)));
+
+        var total = Counted(all.Count, all.Count == 1 ? "organisation" : "organisations");
+        return $"{total}: {string.Join(", ", standings)}; {string.Join(", ", kinds)}";
+    }
+
+    /// <summary>A figure and what it counts ("2 Active")</summary>
+    private static string Counted(int count, string words)
+        => $"{count.ToString(NzCulture.Nz)} {words}";
+
+    /// <summary>
     ///     Where an organisation is found by name from another screen: the list page,
     ///     opened with its quick find filled in with the name.
     /// </summary>
